In the item's dialog the previous-year field stays editable even when charging days to earlier years is off, and an unset year shows as 0. The field should be usable only while that option is ticked, and should then propose the oldest allowed year, three years back, if no usable year is entered. A typed year should survive unticking.

InitDialog fills textBox2 straight from iMinGodina and makes it visible with its label unconditionally. An item with no year therefore shows a bare "0", which tells the user nothing, and the field invites input even when the option it belongs to is off. Nothing next to those assignments ties the field to checkBox1.

I want the field to follow the checkbox both when the dialog opens and on every later click, so one handler does both jobs: it is attached to CheckedChanged and also called once directly. That has to happen before the return for a null csSchet, because the input fields are shown in that case too. Detaching before attaching keeps a repeated InitDialog on the same controls from running the handler twice. I prefer disabling to hiding, since the dialog keeps its layout and a year already typed stays readable. Only the control's text changes, never iMinGodina, so code that compares minGodina with 2009 is unaffected by merely opening the dialog.

With a working year of 2024, the option on and iMinGodina 0, the field reads "0" today; it will read "2021". With iMinGodina 2022 it reads "2022" before and after. With the option off and year 0 it still reads "0" but is greyed out, and ticking the box turns it into "2021". If the user types 2022, unticks and ticks again, 2022 is still there. Text that does not parse is replaced only when the box is ticked, not while typing.

The proposed year comes from Global.rabMesec, which works without a schet. Saving probably already turns a zero year into the same one, so the proposal should only make that visible; this is worth confirming. I also have to check that base.InitDialog does not disable these controls for a read-only view, because the handler sets Enabled itself. A test should pin down the opening state for both checkbox values, the 0 and 2022 cases, and the untick and retick sequence.

@@ -362,6 +362,11 @@
             textBox2.Text = iMinGodina.ToString();
             textBox2.Visible = true;
 
+            // Detached first so that a repeated InitDialog does not attach the handler twice.
+            checkBox1.CheckedChanged -= new EventHandler(SmeniMinGodini);
+            checkBox1.CheckedChanged += new EventHandler(SmeniMinGodini);
+            SmeniMinGodini(checkBox1, EventArgs.Empty);
+
             // Without a loaded schet only the input fields are shown, not the per-year breakdown.
             if (csSchet == null) return;
 
@@ -397,6 +402,19 @@
                 label12.Text = iDniMG[2].ToString();
                 label12.Show();
             }
+        }
+
+        // The year matters only while charging to previous years is on, so its field follows the
+        // checkbox. With no usable year entered, the oldest allowed one is proposed; a year
+        // already typed is kept when the box is unchecked.
+        private void SmeniMinGodini(object sender, EventArgs e)
+        {
+            label2.Enabled = checkBox1.Checked;
+            textBox2.Enabled = checkBox1.Checked;
+
+            int iGodina;
+            if (checkBox1.Checked && (!Int32.TryParse(textBox2.Text, out iGodina) || iGodina == 0))
+                textBox2.Text = (Global.rabMesec.Year - 3).ToString();
         }
 
         protected override void ObrabotiDanni()
